Disconnecting waits for the device to report that it is disconnected, with no limit on how long that wait can last. If the adapter or car module stops answering, the form freezes for good and the user has to kill the program. Disconnecting should give up after a fixed, reasonable wait, still release the connection, and tell the caller whether the device confirmed the disconnect in time.

Today `Disconnect` asks the priority sender's connection control to disconnect. It then spins on `GetConnectionState(connectionControl)` with `Thread.Sleep(10)` until the state equals `CONN_STATE_DISCONNECTED`. Only after that does it stop and release the API connection, clear `connectionControl` and `ecuHelper`, and close the device. The comment above the loop already admits there is no timeout. A device that is unplugged mid-session, or that never moves to DISCONNECTED, keeps the loop going forever. `Disconnect` is called from the form's event handlers and from `OnConnectionStateChanged` when the ECU helper rejects a connection, so it probably runs on the UI thread, and a hang there freezes the whole window. The teardown after the loop also never runs, so the device stays open.

I want a bounded wait. The loop keeps polling every 10 ms, but only until a fixed `DisconnectTimeoutMs` of 5000 ms has passed, measured with a `Stopwatch`. That needs `using System.Diagnostics`. After the loop the teardown runs whether or not the state arrived, so the device is always closed and the fields are always cleared. The method already returns a bool that today is always true. It now returns true when DISCONNECTED was seen and false on timeout, so a caller that cares can tell the two apart. Callers that ignore the result behave exactly as before whenever the device answers.

Making the timeout a parameter would be the other obvious route. But every current caller invokes `Disconnect()` with no arguments, and a second overload adds nothing they need. A single named constant keeps the call sites unchanged and puts the limit in one visible place. Throwing on timeout is also a poor fit. The file handles failures with return values and message boxes, and an exception escaping `OnConnectionStateChanged` would skip the `return` that follows `Disconnect()` there.

For edge cases, the elapsed time starts near zero, so the state is always polled at least once. A device that is already disconnected still returns immediately with true. The check happens before each poll, so the real wait can exceed 5000 ms by at most one sleep plus one `GetConnectionState` call. The summary, which says the method always returns true, and the loop comment, which says there is no timeout, both become false and must be rewritten. A test should fake a connection control that reaches DISCONNECTED after a few polls and expect true with the teardown done. It should also fake one that never gets there and expect false after roughly five seconds, still with teardown done and `connectionControl` null.

For example, take a device that reports DISCONNECTED about 40 ms after the request. Under the present lines `Disconnect` returns true after about four sleeps, and the new lines give the same result at the same time. Now take a device that stays in `CONN_STATE_CONNECTED` forever. Today the call never returns and the form hangs. With the new lines the call returns false after about 5000 ms, with the API connection stopped and released and the device closed.

@@ -9,6 +9,7 @@
  * exchange loop.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -174,17 +175,36 @@
 		}
 
 		/// <summary>
-		/// Always returns true once the polling loop ends.
+		/// Longest time, in milliseconds, that Disconnect waits for the connection to report
+		/// DISCONNECTED before it tears the connection down anyway.
+		/// </summary>
+		const int DisconnectTimeoutMs = 5000;
+
+		/// <summary>
+		/// Returns true when the connection reached DISCONNECTED within DisconnectTimeoutMs and
+		/// false when the wait timed out; the teardown runs in both cases.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool Disconnect()
 		{
+			bool disconnected = false;
+
 			DisconnectDevice(GetConnectionControl(GetPrioritySender(carApi.protocolManager)));
 
-			// Polls the stored connectionControl every 10 ms with no timeout, so the caller is
-			// blocked until the state reaches DISCONNECTED.
-			while (GetConnectionState(connectionControl) != CarAPILib.ConnectionState.CONN_STATE_DISCONNECTED)
+			// Polls the stored connectionControl every 10 ms until the state reaches DISCONNECTED
+			// or DisconnectTimeoutMs has passed, so a device that never answers cannot block the
+			// caller forever.
+			var waitTimer = Stopwatch.StartNew();
+			while (waitTimer.ElapsedMilliseconds < DisconnectTimeoutMs)
+			{
+				if (GetConnectionState(connectionControl) == CarAPILib.ConnectionState.CONN_STATE_DISCONNECTED)
+				{
+					disconnected = true;
+					break;
+				}
+
 				Thread.Sleep(10);
+			}
 
 			StopAPIConnection();
 			ReleaseAPIConnection();
@@ -193,7 +213,7 @@
 			ecuHelper = null;
 			CloseDeviceConnection(carApi);
 
-			return true;
+			return disconnected;
 		}
 
 		/// <summary>
